When a long wishlist run is interrupted, or a single recording is processed a second time, every file is handled again from the start. The demux and logo finding are repeated even though their results are already sitting next to the .ts file, and these are the slow steps. I want an optional -resume switch, given after the .ts or list file, that skips those steps when their outputs are already there. The usage message should mention it. Without the switch, behaviour stays exactly as it is now, and other extra arguments are still ignored.

Today Main looks only at args[0]. It checks the extension, checks that the file exists, detects the tools, and then either calls process_one_TS once or walks the wishlist. Anything after args[0] is silently ignored. Inside process_one_TS, demux runs unconditionally whenever HAVE_BonTsDemux is set. Logo finding runs whenever the tool is present and the .m2v exists. Neither step asks whether its work has already been done. Re-running a half-finished wishlist therefore repeats the full demux and logo search for every file that had already completed.

The natural place for a switch is after the target. The first argument is already used for the .ts/.txt dispatch, and dragging a file onto the exe puts it first. I will scan args from index 1 and set a new static RESUME flag when an argument equals "-resume", compared with OrdinalIgnoreCase. All other extra arguments stay ignored, as they are now. I deliberately do not turn unknown arguments into an error. Dropping several .ts files onto the exe currently processes the first one and carries on, and that must keep working. The usage text gains a "[-resume]" mention so the switch can be discovered.

The next question is what counts as "done". For demux, the products are the .m2v and the audio, judging by how process_one_TS looks for Path.ChangeExtension(target_ts, "wav") and "m2v". The audio may legitimately be gone as a .wav, because do_aften deletes the .wav once aften exits. So demux counts as done when the .m2v is present together with either the .wav or the .ac3. If the .m2v exists but neither audio file does, the demux probably stopped early, and running it again is the safe choice.

For logo finding, the product is the .logo.txt that do_logoskip already derives with Path.ChangeExtension. Calling Path.ChangeExtension(target_ts, "logo.txt") gives the same path as calling it on the .m2v, because only the last extension is replaced. So D:\v\show.ts maps to D:\v\show.logo.txt in both places.

Aften needs no new check. It only runs while the .wav exists, and the .wav disappears as soon as aften has finished. On a rerun after a completed conversion there is no .wav, so aften is skipped already. If the run was interrupted during aften, the .wav is still there and aften runs again, which is the right result.

Logoskip and CMIndex keep running on resume. Their outputs are not named anywhere in this file, so I cannot test for them without guessing. A rerun therefore still edits and indexes each file. That is acceptable, because the switch targets the two steps whose outputs are known.

For the existence test I will require a non-empty file, using FileInfo.Exists and Length. This uses only System.IO, which is already imported. A zero-length .m2v or .logo.txt is most likely left behind by a tool that failed immediately, and trusting it would skip real work. The test cannot detect a partially written file of non-zero size. If a run is killed in the middle of a demux, the .wav that is written alongside may already exist, and the partial .m2v would then be trusted. The switch is meant for reruns after a list was stopped between files or between steps. I will keep the check simple rather than try to validate media files. I will put the test in a small helper, and the demux condition in a second helper, so the logic in process_one_TS stays a plain if/else.

The existing code wraps each step body in an extra pair of braces. These turn naturally into the else branch of the skip test, which keeps the shape of process_one_TS recognisable. For skipped steps I print with WriteLine rather than the carriage-return Write used for running steps. A skip message should stay on screen, whereas the running messages are meant to be overwritten by the next one. Main also prints one line before the dashes when RESUME is set, so a user can see from the header that the run is not a full one.

Here is one example. A list holds C:\rec\a.ts and C:\rec\b.ts, and the machine was stopped after a.ts finished, while b.ts was in logo finding. Next to a.ts there are then a.m2v, a.ac3 and a.logo.txt, and no a.wav. Today, rerunning the list demuxes a.ts again, which recreates a.wav, then runs aften again, deletes the .wav, searches the logo again, and then runs logoskip and CMIndex. With -resume, demux_done sees a non-empty a.m2v and a.ac3 and skips the demux. Aften is skipped because there is no a.wav. Logo finding is skipped because a.logo.txt is non-empty. Only logoskip and CMIndex run for a.ts.

For b.ts, the .m2v and .ac3 exist, so the demux is skipped. Whether logo finding reruns depends on whether logofindES had already written a non-empty b.logo.txt. If it probably writes that file only at the end, the file is absent and logo finding runs again. If it writes it incrementally, the user has to delete the partial file first. I will say this in the comments rather than hide it.

In single-file mode the switch behaves the same way. For example, "renbetec.exe show.ts -RESUME" with show.m2v and show.wav present skips the demux. Aften then runs on the leftover .wav. Without the switch, the same command line demuxes again, just as it does now, because "-RESUME" is simply an extra argument that nothing reads. The suspend at the end of list mode, the exit codes and the extension checks stay as they are.

A test should cover the following cases. Without the switch, every step runs as today, including when the outputs exist. With the switch, demux is skipped only when both the .m2v and one of .wav/.ac3 are present and non-empty. A zero-length .m2v forces a fresh demux. An existing non-empty .logo.txt skips logo finding and leaves logoskip running. Argument matching should be case-insensitive. Additional non-option arguments must still be ignored rather than rejected. The header comment and the process_one_TS summary both need a sentence about the switch, so that they stay true.

@@ -4,7 +4,8 @@
  * exist, then handles either one .ts file or a tab-separated list file of .ts paths.
  * process_one_TS chains the steps through files sharing the recording's base name: demux,
  * wav-to-ac3, logo finding, then logo-based editing. The static HAVE_ flags and HOME must be set
- * in Main before any step method runs.
+ * in Main before any step method runs. An optional -resume after the target skips demux and
+ * logo finding when their outputs already exist, so an interrupted list can be run again.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
 		static bool		HAVE_logofindES = false;
 		static bool		HAVE_logoskipES = false;
 		static bool		HAVE_CMIndex    = false;
+		/// <summary>
+		/// Set by -resume after the target; demux and logo finding are skipped when their
+		/// products are already present and non-empty.
+		/// </summary>
+		static bool		RESUME          = false;
 
 		[DllImport("Powrprof.dll", SetLastError = true)]
 		static public extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
@@ -39,9 +45,16 @@
 			// The extension test is case-sensitive, so "A.TS" is rejected with the usage message.
 			if (args.Length == 0 || (Path.GetExtension(args[0]) != ".ts" && Path.GetExtension(args[0]) != ".txt"))
 			{
-				Console.WriteLine("usage: renbetec.exe *.ts  or wishlist.txt");
+				Console.WriteLine("usage: renbetec.exe *.ts  or wishlist.txt  [-resume]");
 				Console.ReadKey();
 				return 1;
+			}
+			// Options may only follow the target. Other extra arguments (e.g. further dropped
+			// files) are still ignored.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (string.Equals(args[i], "-resume", StringComparison.OrdinalIgnoreCase))
+					RESUME = true;
 			}
 			if (!File.Exists(args[0]))
 			{
@@ -56,6 +69,7 @@
 			if (File.Exists(HOME + "logofindES.exe")) { Console.WriteLine("HAVE logofindES.exe"); HAVE_logofindES = true; } else { Console.WriteLine("NO logofindES.exe"); HAVE_logofindES = false; }
 			if (File.Exists(HOME + "logoskipES.exe")) { Console.WriteLine("HAVE logoskipES.exe"); HAVE_logoskipES = true; } else { Console.WriteLine("NO logoskipES.exe"); HAVE_logoskipES = false; }
 			if (File.Exists(HOME + "CMIndex.exe")) { Console.WriteLine("HAVE CMIndex.exe"); HAVE_CMIndex = true; } else { Console.WriteLine("NO CMIndex.exe"); HAVE_CMIndex = false; }
+			if (RESUME) Console.WriteLine("RESUME: demux and logo finding are skipped when their outputs exist");
 			Console.WriteLine("-------------------------------\n");
 
 
@@ -111,12 +125,20 @@
 		/// Each later step is gated on a file with the same base name existing, so the order
 		/// matters: aften needs the .wav, and logoskip needs the .logo.txt that logofind is run
 		/// first to provide. Tool exit codes are ignored and 0 is always returned.
+		/// With RESUME, demux and logofind are also skipped when their products already exist;
+		/// aften needs no such check because its .wav is removed once it has run. Logoskip
+		/// always runs, since its output is not known here.
 		/// </summary>
 		static int process_one_TS(string target_ts)
 		{
 			Console.WriteLine(string.Format("Processing {0}", target_ts)); // order-list のパスを表示させるために。
 			if (HAVE_BonTsDemux)
 			{
+				if (RESUME && demux_done(target_ts))
+				{
+					Console.WriteLine("De muxing skipped, outputs exist");
+				}
+				else
 				{
 					Console.Write("De muxing\r");
 					do_demux(target_ts);
@@ -131,6 +153,11 @@
 			}
 			if (HAVE_logofindES && File.Exists(Path.ChangeExtension(target_ts, "m2v")))
 			{
+				if (RESUME && has_output(Path.ChangeExtension(target_ts, "logo.txt")))
+				{
+					Console.WriteLine("Finding logo skipped, logo.txt exists");
+				}
+				else
 				{
 					Console.Write("Finding logo      \r");
 					do_logofind(Path.ChangeExtension(target_ts, "m2v"));
@@ -145,6 +172,26 @@
 			}
 			// ここでCMIndexはしない。他の仕事で使わないから。
 			return 0;
+		}
+
+		/// <summary>
+		/// True when the file exists and is not empty. An empty file is taken to be left over from
+		/// a step that failed at once and is not trusted by RESUME; a partly written file is.
+		/// </summary>
+		static bool has_output(string path)
+		{
+			FileInfo fi = new FileInfo(path);
+			return fi.Exists && fi.Length > 0;
+		}
+
+		/// <summary>
+		/// Demux counts as done when the .m2v is there together with its audio, either still as
+		/// the .wav or already converted to .ac3.
+		/// </summary>
+		static bool demux_done(string target_ts)
+		{
+			return has_output(Path.ChangeExtension(target_ts, "m2v"))
+				&& (has_output(Path.ChangeExtension(target_ts, "wav")) || has_output(Path.ChangeExtension(target_ts, "ac3")));
 		}
 
 		/// <summary>
